The fixed-plus-commission salary form shows the fees collected for the month as one bare figure. Whoever pays the trainer cannot see which payments produced it, and so cannot check the commission before saving. A student linked to several batches also has every payment counted in full for this batch, and nothing on the form hints at that.

Show the individual fee payments behind the figure: student ID, date, amount and how many batch links the student has, with a short summary. The list must always match the figure. Amounts calculated and saved must stay as they are.

The weak point is the step that turns fee payments into a commission. The present query asks the database for SUM(id.StudPay) over the payments of every student linked to the batch, dated within the month, and gets back one string. That string becomes the integer fees, and the commission is a percentage of it. Everything that could explain the figure is thrown away inside the database.

That matters because this is pay, and a wrong input is easy to miss. If an instalment is entered with the wrong date or with an extra digit, the total is wrong and the commission follows it. The person about to save sees a plausible number and has to look elsewhere to find out what it consists of.

A second trait of the query deserves to be visible. It picks payments by student and not by batch: id.StudID only has to appear among the nStudentID values for the batch. A student who is also linked to another batch therefore contributes the whole payment here, and presumably does so again when the other batch is calculated. Whether that is the intended pay rule is not for me to decide, so I leave the rule alone and show how many StudentBatch links each paying student has.

The simplest route would be to keep the SUM and run a second query for the list. I don't want that. Two queries with the same filter have to be kept in step by hand, and a payment entered between the two calls would make list and figure disagree. A list meant for checking a number is worth little if it can differ from it. I read the rows once, show them, and add up exactly the rows that are shown.

So a new method, funShowPayments, takes the two dates, fills the list and returns the total, and funCalculateSalary rounds that total into fees. The batch condition, the BETWEEN on the dates and the three parameter values are the same as before. Only the selected columns change, and an ordering by date and then student is added so that the list reads naturally.

Take a month with three payments of 20000, 15250 and 10000. Today the query returns 45250, the form shows 45250 as fees, and at 12.5 percent the commission is 5656.25, rounded to 5656. With the new code the three rows appear in the list, the running total reaches 45250, and the commission is again 5656. What is gained is that the 15250 can be recognised, or questioned, on the spot.

Rounding needs care, because the saved amounts must not move. The present code parses the sum as a double and calls Convert.ToInt32, which rounds halves to even. I add the amounts as decimal and call Convert.ToInt32 once on the total, which uses the same rule. Payments of 100.25 and 200.25 give 300.5 and so 300 both ways. Rounding each payment first would give 100 plus 200 here, but it would drift for other values, so the rounding stays at the end.

Decimal also keeps small fractions exact while they are added row by row, which a loop over doubles would not guarantee. A payment with a null StudPay needs a decision as well: SUM ignores nulls, and Convert.ToDecimal on DBNull would throw. The loop skips such a row, so it neither changes the total nor appears in the list as an entry that counted.

A month without payments is ordinary. At present an empty string from the query is turned into 0. In the new method the loop simply does not run, the total stays 0, the list is empty and the label says that no fees were paid in this month. The fixed part of the salary is then calculated just as it is now.

Stale content is the other thing to watch. funCalculateSalary starts by clearing the salary grid so that an earlier month does not linger when the selection is incomplete or the setup row is missing. The payment list has the same problem and would be more misleading, so I clear it and its summary label in the same spot, before the first return, and widen the comment there to cover both.

For the summary I count payments and distinct students separately, since one student can pay twice in a month. With two payments from student 7 and one from student 9, the label reads three payments from two students, followed by the total. DefaultView.ToTable with its distinct option gives the student count without a further query. The student column takes its type from the StudID column that comes back, so IDs sort properly without my assuming how they are stored.

I put the list in a grid of its own under the salary grid rather than adding rows or columns to the existing one. Saving depends on the column positions of the one-row grid, so that grid has to keep its shape. The new grid is read-only and offers no blank row for typing. It is only for checking, and I say so in the comment at the top so that nobody later assumes the payments are stored with the salary.

On the form, the summary label goes just below the salary grid and the list below that. Save and Cancel move down together, from 185 to 393, and the client height grows from 220 to 428, which leaves the same 35 units from the top of the buttons to the bottom edge. The width does not change. Nothing changes for callers: frmTrainerSalary sets the trainer, batch, month and year fields as before, and those fields are untouched.

Tests should pin down that the fees figure equals the listed amounts rounded once, including the 300.5 case, and that payments on the first and last day of the month appear. They should also cover a null amount, a month with no payments, and a student with two batch links whose payment still counts in full and shows 2. Opening the form with monthNo at 0, so that the month combo stands on "Select", must leave both grids empty. It is also worth checking against the real database that the DataSet form of getInfo binds the two dates the way the string form does; it probably does.

@@ -2,9 +2,10 @@
  * Works out and records one month's fixed-plus-commission payment for a trainer and batch. The
  * caller sets the public fields before showing the form. Load fills the month and year combos from
  * monthNo and yearNo and calculates, and each later change of either combo calculates again.
- * funCalculateSalary reads the setup row, sums the batch's fee payments for the month and shows a
- * one-row grid. btnSave reads that grid by column position and writes it to
- * PaymentTypeWise_FixedPlusComm.
+ * funCalculateSalary reads the setup row, lists and adds up the batch's fee payments for the
+ * month and shows a one-row salary grid above the list of those payments. btnSave reads the
+ * salary grid by column position and writes it to PaymentTypeWise_FixedPlusComm. The payment
+ * list is there for checking only and is not saved.
  */
 using System;
 using System.Data;
@@ -84,9 +85,11 @@
         /// <summary>Fixed part plus the percentage of the fees the batch's students paid in the month.</summary>
         private void funCalculateSalary()
         {
-            // The grid is cleared first so an earlier month's result does not stay on screen when
-            // the selection is incomplete or the setup row is missing.
+            // Both grids and the payment summary are cleared first so an earlier month's result
+            // does not stay on screen when the selection is incomplete or the setup row is missing.
             dgvSalary.DataSource = null;
+            dgvPayments.DataSource = null;
+            lblPayments.Text = "";
             if (ddlMonth.SelectedIndex <= 0 || ddlYear.SelectedIndex <= 0)
                 return;
             // Uses only the first setup row found for this trainer and batch.
@@ -106,11 +109,9 @@
             // February of a leap year runs from the 1st to the 29th.
             DateTime from = new DateTime(Convert.ToInt32(ddlYear.Text), ddlMonth.SelectedIndex, 1);
             DateTime to = from.AddMonths(1).AddDays(-1);
-            // Counts payments from every student linked to the batch in StudentBatch, whatever the
-            // link's nStatus. An empty result is taken as 0.
-            string collected = GetData.getInfo("SELECT SUM(id.StudPay) FROM InstallmentDetails id WHERE id.StudID IN (SELECT nStudentID FROM StudentBatch WHERE nBatchID=?" +
-                ") AND id.PayDate BETWEEN ? AND ?", new object[] { batchID, from, to });
-            int fees = collected == "" ? 0 : Convert.ToInt32(Convert.ToDouble(collected));
+            // The fees are the total of the payments listed on the form, so the figure and the
+            // list always come from the same rows. Only the total is rounded, not each payment.
+            int fees = Convert.ToInt32(funShowPayments(from, to));
             // Worked case: 45250 collected at 12.5 percent gives 5656.25, which rounds to 5656;
             // with a 14000 fixed part, the net payment is 19656.
             int commission = Convert.ToInt32(Math.Round(fees * percent / 100));
@@ -127,6 +128,49 @@
             dgvSalary.DataSource = dt;
         }
 
+        /// <summary>
+        /// Lists the fee payments the batch's students made between the two dates, both included,
+        /// and returns their unrounded total, which is what the commission is worked out on.
+        /// </summary>
+        private decimal funShowPayments(DateTime from, DateTime to)
+        {
+            // Counts payments from every student linked to the batch in StudentBatch, whatever the
+            // link's nStatus. A payment counts in full even if the student is linked to other
+            // batches too, so nLinks carries the number of links for the list to show.
+            DataSet ds = GetData.getInfo("SELECT id.StudID, id.PayDate, id.StudPay, " +
+                "(SELECT COUNT(*) FROM StudentBatch sb WHERE sb.nStudentID = id.StudID) AS nLinks " +
+                "FROM InstallmentDetails id WHERE id.StudID IN (SELECT nStudentID FROM StudentBatch WHERE nBatchID=?" +
+                ") AND id.PayDate BETWEEN ? AND ? ORDER BY id.PayDate, id.StudID", "InstallmentDetails", batchID, from, to);
+            DataTable found = ds.Tables[0];
+            DataTable dt = new DataTable();
+            // The ID keeps the type it has in the table, so sorting the grid by it works as expected.
+            dt.Columns.Add("Student ID", found.Columns["StudID"].DataType);
+            dt.Columns.Add("Paid On", typeof(DateTime));
+            dt.Columns.Add("Amount", typeof(decimal));
+            dt.Columns.Add("Batch Links", typeof(int));
+            decimal total = 0;
+            foreach (DataRow payment in found.Rows)
+            {
+                // A payment without an amount adds nothing to the fees, so it is not listed.
+                if (payment["StudPay"] == DBNull.Value)
+                    continue;
+                decimal amount = Convert.ToDecimal(payment["StudPay"]);
+                total += amount;
+                dt.Rows.Add(payment["StudID"], Convert.ToDateTime(payment["PayDate"]).Date, amount, Convert.ToInt32(payment["nLinks"]));
+            }
+            dgvPayments.DataSource = dt;
+            if (dt.Rows.Count == 0)
+            {
+                lblPayments.Text = "No fees were paid in this month.";
+                return total;
+            }
+            // One student can pay more than once in a month, so students are counted separately.
+            int students = dt.DefaultView.ToTable(true, "Student ID").Rows.Count;
+            lblPayments.Text = "Fees paid in this month: " + dt.Rows.Count + " payment(s) from " + students +
+                " student(s), total " + total.ToString("0.##");
+            return total;
+        }
+
         private static int Amount(object o)
         {
             double d;
@@ -183,6 +227,8 @@
         private ClsComboBox ddlMonth;
         private ClsComboBox ddlYear;
         private ClsGridControl dgvSalary;
+        private Label lblPayments;
+        private ClsGridControl dgvPayments;
         private ComButton btnSave;
         private ComButton btnCancel;
         private System.ComponentModel.IContainer components = null;
@@ -241,19 +287,29 @@
             this.dgvSalary.Location = new System.Drawing.Point(12, 95);
             this.dgvSalary.ReadOnly = true;
             this.dgvSalary.Size = new System.Drawing.Size(520, 80);
-            this.btnSave.Location = new System.Drawing.Point(376, 185);
+            this.lblPayments = new System.Windows.Forms.Label();
+            this.lblPayments.Location = new System.Drawing.Point(12, 185);
+            this.lblPayments.Size = new System.Drawing.Size(520, 13);
+            this.dgvPayments = new VELLENO.UserComponents.ClsGridControl(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.dgvPayments)).BeginInit();
+            this.dgvPayments.AllowUserToAddRows = false;
+            this.dgvPayments.Location = new System.Drawing.Point(12, 203);
+            this.dgvPayments.ReadOnly = true;
+            this.dgvPayments.Size = new System.Drawing.Size(520, 180);
+            ((System.ComponentModel.ISupportInitialize)(this.dgvPayments)).EndInit();
+            this.btnSave.Location = new System.Drawing.Point(376, 393);
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.btnCancel.Location = new System.Drawing.Point(457, 185);
+            this.btnCancel.Location = new System.Drawing.Point(457, 393);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(545, 220);
+            this.ClientSize = new System.Drawing.Size(545, 428);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.lblShowTrainerName, this.label2, this.lblShowBatchName, this.label3,
-                this.ddlMonth, this.ddlYear, this.dgvSalary, this.btnSave, this.btnCancel });
+                this.ddlMonth, this.ddlYear, this.dgvSalary, this.lblPayments, this.dgvPayments, this.btnSave, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "TrainerFixedPlusCommissionSalary";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
